The grades screen loads records from every period, but its header shows only the period of the last record and the list always shows every course at once. A student whose grades span more than one period gets a header that names only one of them, and has no way to see one period on its own. The header should name every period the grades cover, and tapping it should step through the periods one at a time, narrowing the list to that period's courses and then back to all of them. Grades from a single period should look and behave exactly as they do today.

FinProceso reads the local Notas records and turns each one into a TableItemMark row. It numbers the rows with a counter that starts at 1 and writes item.nomperiodo into listaperiodos on every pass. Because each pass overwrites the variable, the header ends up upper-cased with the period of whichever record came last. When every record shares a period that is harmless. When the records span two periods, the header names one of them while the list below mixes courses from both, so the header is misleading. The screen also has no way to look at a single period.

The period header is the natural control for this. It already holds the period text, it sits above the list, and making it tappable needs no new layout element or resource. That matters because I only know the two views FinProceso looks up, listView and textcareer, and I do not want to invent ids in the layout. A spinner or a menu entry would need layout or menu resources this class does not own. Tapping through the periods in a cycle needs nothing beyond a click handler on textCareer.

For the data, I keep the full set of rows separate from the rows on display. A new allItems list holds every TableItemMark built from Notas, and itemPeriodos holds each row's period at the same index. TableItemMark has no period field that I know of, and I do not want to change that model for one screen. A third list, periodos, holds the distinct periods in the order they first appear, and periodoActual selects one of them, with -1 meaning all. FinProceso clears all of these and resets periodoActual before it fills them. A second call then rebuilds the state cleanly instead of appending duplicates to the full set.

tableItems stays the list that both the adapter and OnListItemClick use. The existing comment says the adapter shares tableItems so that row positions match the indexes the click handler reads, and I want that to stay true under filtering. A new AplicaPeriodo method clears tableItems and copies in the rows of allItems whose period matches the selection, or all of them when periodoActual is -1. It then sets the header and assigns a fresh CourseScreenAdapterMark over tableItems, built exactly the way FinProceso builds it now. Assigning a new adapter avoids relying on a refresh method whose presence on CourseScreenAdapterMark I would still have to check. tableItems[e.Position] in OnListItemClick keeps indexing the rows actually on screen, so tapping a filtered row still opens MarkDetailActivity with the right idcurso. I add a short comment there saying so.

Row numbering moves out of the loop in FinProceso and into AplicaPeriodo. SubHeading is a settable property, since the current object initializer assigns it. Each time the list is rebuilt, the visible rows are numbered from 1. With the full list showing, the numbers are the same as today. With a single period showing, they run 1, 2, … for that period instead of showing gaps from the hidden rows. Heading, nomprof, nomclase, nota, notatot and idcurso are copied from the record exactly as before.

In the all-periods view, the header is the distinct periods joined with " / " and upper-cased. When a single period is selected, it is that period upper-cased. With one distinct period the join is just that period, so the header text is the same string the current code produces. With an empty list, periodos is empty, the join gives an empty string, and the header stays blank as it does today.

The click handler returns straight away when there are fewer than two distinct periods. A single-period student who taps the header sees nothing change, and an empty screen ignores the tap. Otherwise it increments periodoActual, wraps to -1 once it passes the last period, and calls AplicaPeriodo. The cycle is therefore all, first period, second period, and so on, then back to all. Before subscribing, FinProceso unsubscribes OnPeriodoClick from textCareer.Click. If FinProceso runs twice on the same instance, one tap then still advances one step and not two. I leave the existing ItemClick subscription as it is, because changing it is not part of this feature.

Here is an example. Say Notas returns three records with periods "2019-i", "2019-i" and "2019-ii". Today the header reads "2019-II" and the list shows rows 1, 2 and 3. With the new lines, the first display reads "2019-I / 2019-II" with rows 1, 2 and 3. One tap shows "2019-I" with the first two courses numbered 1 and 2. A second tap shows "2019-II" with the third course numbered 1. A third tap goes back to the combined header and all three rows. Tapping the second row while "2019-I" is showing opens the detail for the second record's idcurso, as before.

A second example is a single period: two records, both "2020-i". Today the header is "2020-I" and the rows are 1 and 2. With the new lines the header is the same, the rows are the same, and taps on the header are ignored. This keeps the common case untouched.

A null nomperiodo still needs a word. Today ToUpper on a null listaperiodos would throw when the last record has no period. string.Join treats a null element as empty, so in the all view the header simply omits it. Selecting that null period alone would call ToUpper on null. To avoid that, I fall back to an empty string when building the header text. List.Contains and the != comparison both handle null without trouble.

A few things stay out of scope. The selection is not kept when the activity is recreated, and it is not kept when returning from the detail screen through the BACKNOTA path. That path probably starts a fresh instance, so it opens on the all view again, the same as a first entry. Persisting the choice would mean changing what the detail screen sends back, and I leave that for later if anyone asks. The CargaNotas load, the analytics event, the VALIDACLICK and BACKNOTA handling, and back navigation stay unchanged.

A test should pin down several things. The header text for one period matches today's output. The combined header lists distinct periods in first-seen order. The cycle visits each period once and then returns to all. Numbering restarts at 1 within a period. The row index passed to the click handler maps to the right idcurso after filtering. With fewer than two periods, the header click changes nothing. I also update the file's opening comment and the adapter comment in FinProceso so they describe the period cycling accurately.

@@ -2,7 +2,9 @@
  * Grade list screen built on the drawer base menu. OnCreate sets the layout, builds the menu and
  * logs an analytics event unless the VALIDACLICK extra is "1". It then either starts a CargaNotas
  * load with the user hash or, when the BACKNOTA extra is true, goes straight to FinProceso.
- * FinProceso turns the local Notas records into list rows. Tapping a row opens MarkDetailActivity
+ * FinProceso turns the local Notas records into list rows. The header names every period the
+ * grades cover; when there is more than one, tapping it cycles through the periods one at a time
+ * and back to all of them, narrowing the list to match. Tapping a row opens MarkDetailActivity
  * for that course, and back returns to OptionMenu.
  */
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         ListView listView;
         TextView textCareer;
         List<TableItemMark> tableItems = new List<TableItemMark>();
+        // Every grade row as loaded, with the period of each row at the same index.
+        List<TableItemMark> allItems = new List<TableItemMark>();
+        List<string> itemPeriodos = new List<string>();
+        // Distinct periods in the order they first appear; -1 selects all of them.
+        List<string> periodos = new List<string>();
+        int periodoActual = -1;
         string idcurso = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -71,27 +79,71 @@
 
             Data.Notas notaslocal = new Data.Notas();
             List<Data.Notas> notaslista = notaslocal.Lista();
-            var listaperiodos = string.Empty;
-            // SubHeading gets a counter that starts at 1, so the third record is "3".
-            int i = 1;
+            allItems.Clear();
+            itemPeriodos.Clear();
+            periodos.Clear();
+            periodoActual = -1;
             foreach (Data.Notas item in notaslista)
             {
-                tableItems.Add(new TableItemMark() { Heading = item.nomclase, SubHeading = i.ToString(), nomprof = item.nomprof, nomclase = item.nomclase, nota = item.nota, notatot = item.notatot, idcurso = item.idcurso });
-                // Each pass overwrites the period, so the header shows the period of the last
-                // record; an empty list leaves it blank.
-                listaperiodos = item.nomperiodo;
+                allItems.Add(new TableItemMark() { Heading = item.nomclase, nomprof = item.nomprof, nomclase = item.nomclase, nota = item.nota, notatot = item.notatot, idcurso = item.idcurso });
+                itemPeriodos.Add(item.nomperiodo);
+                if (!periodos.Contains(item.nomperiodo))
+                    periodos.Add(item.nomperiodo);
+            }
+
+            AplicaPeriodo();
+            listView.ItemClick += OnListItemClick;
+            textCareer.Click -= OnPeriodoClick;
+            textCareer.Click += OnPeriodoClick;
+        }
+
+        /// <summary>
+        /// Fills tableItems with the rows of the selected period, or all rows when periodoActual
+        /// is -1, numbering them from 1, and refreshes the header and the adapter.
+        /// </summary>
+        void AplicaPeriodo()
+        {
+            tableItems.Clear();
+            // SubHeading gets a counter that starts at 1 for the rows on display.
+            int i = 1;
+            for (int k = 0; k < allItems.Count; k++)
+            {
+                if (periodoActual >= 0 && itemPeriodos[k] != periodos[periodoActual])
+                    continue;
+                TableItemMark fila = allItems[k];
+                fila.SubHeading = i.ToString();
+                tableItems.Add(fila);
                 i++;
             }
 
-            textCareer.Text = listaperiodos.ToUpper();
+            // All periods are joined, so a single period reads as before and an empty list
+            // leaves the header blank.
+            string cabecera = periodoActual >= 0 ? (periodos[periodoActual] ?? string.Empty) : string.Join(" / ", periodos);
+            textCareer.Text = cabecera.ToUpper();
             // The adapter shares tableItems, so row positions match the indexes OnListItemClick
-            // reads.
+            // reads, also while a single period is shown.
             listView.Adapter = new CourseScreenAdapterMark(this, tableItems);
-            listView.ItemClick += OnListItemClick;
+        }
+
+        /// <summary>
+        /// Tapping the header steps to the next period, and after the last one back to all.
+        /// With fewer than two periods it does nothing.
+        /// </summary>
+        protected void OnPeriodoClick(object sender, EventArgs e)
+        {
+            if (periodos.Count < 2)
+                return;
+
+            periodoActual++;
+            if (periodoActual >= periodos.Count)
+                periodoActual = -1;
+
+            AplicaPeriodo();
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // tableItems holds only the rows on display, so the position maps to the tapped course.
             var t = tableItems[e.Position];
 
             Intent oactivity = new Intent(this, typeof(MarkDetailActivity));
